Subclasses of the PDF file menu factory can replace the Info item, but cannot adjust the Settings page without replacing the whole Settings entry and working out the update and notification flags again. Let a subclass tailor the Settings page using those flags, leaving the default menu unchanged.

The "Settings" entry builds its FileMenuSettingsViewModel inline, inside the lambda given to FileMenuSettingsItem. The two arguments, enableUpdateOptions and enableReceiveNotificationsOption, are worked out by Get before it builds the dictionary, so a subclass has no access to them. A subclass that overrides Get can still overwrite the "Settings" key, but it must then repeat the work behind both flags and supply its own navigationAnalyticsTracker. That copy can drift from the base rules. The Info item has no such problem, because CreateInfoFileMenuItem is a protected virtual method.

I follow the same pattern with a protected virtual CreateSettingsViewModel that receives the two flags. I considered a hook that returns the whole menu item, as the Info one does. It would force every override to deal with the tracker as well, although only the page content is likely to vary. Returning the view model keeps the FileMenuSettingsItem wrapper and its tracker in one place. Exposing the flags as protected members would be weaker, since they would only hold meaningful values once Get has run.

The timing must not shift. The call stays inside the inner lambda, so an override runs when FileMenuSettingsItem invokes that delegate, not when Get builds the dictionary. The hook's comment should say this, and the header comment that lists what subclasses may override needs the new name too.

With both flags true, the present code constructs FileMenuSettingsViewModel(true, true), and the default hook constructs exactly the same. A subclass that wants no notification option can return base.CreateSettingsViewModel(enableUpdateOptions, false), which gives FileMenuSettingsViewModel(true, false) for the same flags; today it would have to replace the entry to get there. A test should use a subclass that records the arguments, and check that calling Get alone does not reach the hook. It should also check that the recorded values match the flags once the settings page is requested, and that the view model returned by the override is the one the item uses.

@@ -3,8 +3,8 @@
  * is created only when its function is called. Get resolves shared services from the service
  * locator and works out the update and notification flags before building the dictionary. The
  * functions capture these values along with the constructor's dependencies. Subclasses supply
- * Arrange and may override Get or CreateInfoFileMenuItem; PdfInfoFileMenuItem is the default Info
- * item.
+ * Arrange and may override Get, CreateInfoFileMenuItem or CreateSettingsViewModel;
+ * PdfInfoFileMenuItem is the default Info item.
  */
 using MiraLor;
 using MiraLor.AutoUpdate;
@@ -132,12 +132,23 @@
                                                            ServiceLocator.Current.GetInstance<Func<IBetaChannelViewModel>>(),
                                                            ServiceLocator.Current.GetInstance<IAIAssistantConfigProvider>())
                 },
-                { "Settings", () => new FileMenuSettingsItem(() => new FileMenuSettingsViewModel(enableUpdateOptions, enableReceiveNotificationsOption), navigationAnalyticsTracker) },
+                { "Settings", () => new FileMenuSettingsItem(() => CreateSettingsViewModel(enableUpdateOptions, enableReceiveNotificationsOption), navigationAnalyticsTracker) },
                 { "ContactSupport", () => new ContactSupportFileMenuItem() },
                 { "About", () => aboutViewModel },
                 { "Close", () => new CloseFileMenuItem(fileMenu) },
                 { "Compress", () => new PDFCommon.FileMenu.CompressFileMenuItem(fileMenu)}
             };
+        }
+
+        /// <summary>
+        /// Builds the view model behind the Settings item from the flags that Get worked out. It
+        /// runs only when the Settings item asks for its view model, not when Get is called;
+        /// override this to change the flags or to substitute a different view model.
+        /// </summary>
+        protected virtual FileMenuSettingsViewModel CreateSettingsViewModel(bool enableUpdateOptions,
+            bool enableReceiveNotificationsOption)
+        {
+            return new FileMenuSettingsViewModel(enableUpdateOptions, enableReceiveNotificationsOption);
         }
 
         /// <summary>
